A line support's absolute position can only be given as plain numbers, and these are always read as meters. Callers who hold real lengths must convert them by hand, and a value passed in millimeters is silently a thousand times too large. Let callers place the support with lengths in whatever unit they have, either by its two ends or by its middle and its width, since a bearing is often known that way. The unit should survive in the builder, and the choice to keep or clear the relative values should still be offered. Placement by plain numbers must behave as before.

The builder already stores its absolute points as `Length?`, so internally it is ready for any unit. The way in is narrower than the storage: the numeric setter wraps its `start` and `end` with `Length.FromMeters`, and the comment beside that says absolute values are always taken as meters. A caller who already has a `Length` has to take it apart into a number of meters so that the builder can put it back together. Whatever unit the caller was working in is gone by then.

The awkward part is that a mistake here makes no noise. Say a support runs from 1050 mm to 1350 mm. Passed correctly to the absolute branch today, that is 1.05 and 1.35, stored as 1.05 m and 1.35 m. If someone passes 1050 and 1350 instead, the branch stores 1050 m and 1350 m without complaint, because a `double` cannot say what it measures. A parameter of type `Length` removes that whole class of error at the call.

I want a public setter that takes an origin and two `Length` values. I call it `WithAbsolutePosition`, because lengths only make sense for the absolute definition, and so it needs no definition argument that could contradict them. With 1050 mm and 1350 mm it stores exactly those two quantities, still in millimeters, and sets the definition to `CoordinateDefinition.Absolute` itself.

Another overload of `WithPosition` is the obvious alternative. I prefer a separate name. The existing method takes a definition first and then reads its numbers according to it, while the new one fixes the definition; sharing a name would hide that difference. It would also make any documentation reference to the bare name `WithPosition` ambiguous, and there may be such references elsewhere. A distinct name avoids both problems and leaves the old signature alone.

A unit parameter on the existing setter is the other route. It would be an extra argument that means nothing for relative coordinates, and both ends would be forced into one unit. It would also leave the caller splitting a `Length` into value and unit, which is the very chore I want to end. Passing the quantity itself is simpler, and UnitsNet is already what the fields are made of.

The second need is the middle and width form. A beam resting on a wall is naturally described by the wall axis and the wall thickness, not by two edges. Today each caller has to do the halving, and do it in meters. `WithCenteredPosition` takes the middle and the width as lengths, computes half the width, and hands the two resulting ends to `WithAbsolutePosition`. It therefore has no separate rules about the origin, the definition or the clearing.

For a middle of 1200 mm and a width of 300 mm, half the width is 150 mm and the ends come out as 1050 mm and 1350 mm. Units may also be mixed: a middle of 1.2 m with the same 300 mm width gives 1.05 m and 1.35 m, apart from ordinary floating point rounding. UnitsNet expresses a sum or difference in the unit of its left operand, so the ends follow the unit of the middle. I say that in the documentation, because it is the one place where a unit given by the caller is not what comes back.

The existing absolute branch also clears the relative values unless `allowInvalidValues` is true. That rule matters because the builder starts with relative points 0 and 1, so a new absolute setter that forgot it would leave a full-length relative range next to the absolute one. I want the rule in one place, so a private `SetAbsolutePoints` does the clearing and stores both points. The numeric branch and the new setter both go through it.

I keep the helper limited to the points. It does not touch the coordinate definition or the origin. The numeric setter receives its own `definition` argument and should stay responsible for it, whereas `WithAbsolutePosition` knows the answer and sets it directly. If the helper set the definition as well, the numeric path would have two sources for the same value, which is harder to follow for no gain.

For plain numbers the result stays what it is. The branch still converts `start` and `end` with `Length.FromMeters`, and the flag is passed through as received, so 1.05 and 1.35 remain 1.05 m and 1.35 m. With the flag off, the relative points become null; with it on, the old ones stay, for example the default 0 and 1. I offer the same flag, also defaulting to false, on both new setters, so nobody has to return to raw numbers to get that behavior.

A middle close to an end of the beam deserves some thought. A middle of 100 mm with a width of 300 mm gives a start of -50 mm and an end of 250 mm. I do not trim this. The absolute branch stores its numbers unchecked today, and trimming only at zero would be lopsided, since the far end depends on the length of the beam, which this calculation does not have. Silently narrowing a support would also change the engineering meaning. The remarks on the method state that the ends are not limited to the beam.

A negative width puts the start after the end, just as passing the two ends in reverse order does. I leave both unchecked. The flag name `allowInvalidValues` suggests the builder is meant to be able to produce imperfect supports, probably to exercise validation further on, and a check in only one of the setters would be inconsistent. If order should be enforced, that is a decision for every way of positioning together.

The surrounding comments need to keep up. The one in the code that creates the support says coordinates are copied as stored; I extend it to say that absolute points keep their unit, since that is now observable. The absolute fields get a short summary for the same reason, and the numeric setter's documentation points to the two length-based methods, so a reader with millimeters in hand finds them. As for callers, the integration builders start from `Setup()`, and one goes on to pick a rib with `WithMemberRib`; nothing they call changes its signature.

Tests should pin down the stored unit as well as the size: 1050 mm and 1350 mm given as ends should come out of the built support in millimeters, with the relative points null and the definition absolute. The same call with the flag on should keep 0 and 1. The middle and width form should give 1050 mm and 1350 mm for 1200 mm and 300 mm, and a mixed-unit case should be compared with a tolerance. One more test should confirm that the numeric setter still reads 1.05 as meters.

@@ -25,6 +25,10 @@
         private Origin origin;
         private double? startPointRelative = 0;
         private double? endPointRelative = 1;
+        /// <summary>
+        /// The absolute points stay in the unit they were given in; plain numbers are stored as
+        /// meters.
+        /// </summary>
         private Length? startPointAbsolute;
         private Length? endPointAbsolute;
         private Guid? parentId;
@@ -55,7 +59,8 @@
             }
 
             // Coordinates for both definitions are copied as stored, so values kept with
-            // allowInvalidValues reach the model.
+            // allowInvalidValues reach the model. Absolute points are not converted either, so
+            // they keep the unit they were given in.
             support.CoordinateDefinition = coordinateDefinition;
             support.Origin = origin;
             support.StartPointRelative = startPointRelative;
@@ -107,6 +112,9 @@
         ///                     coordinate x given in meters from <see cref="Origin.Start"/> to <see cref="Origin.End"/> </param>
         /// <param name="allowInvalidValues">Indicates if you want to keep the values of the other coordinate
         ///                definition instead of clearing them.</param>
+        /// <remarks>Absolute values are plain numbers in meters here. To give lengths in another unit, use
+        /// <see cref="StructuralCurveConnectionBuilder.WithAbsolutePosition"/> or
+        /// <see cref="StructuralCurveConnectionBuilder.WithCenteredPosition"/>.</remarks>
         public StructuralCurveConnectionBuilder WithPosition(
             CoordinateDefinition definition,
             Origin origin,
@@ -132,20 +140,56 @@
             }
             else
             {
-                // With allowInvalidValues, the old relative values stay beside the new absolute
-                // ones, for example the default 0 and 1.
-                if (!allowInvalidValues)
-                {
-                    startPointRelative = null;
-                    endPointRelative = null;
-                }
-                
-                // Absolute values are always taken as meters.
-                startPointAbsolute = Length.FromMeters(start);
-                endPointAbsolute = Length.FromMeters(end);
-            }
-
-            return this;
+                // Plain numbers carry no unit, so absolute values are always taken as meters.
+                SetAbsolutePoints(Length.FromMeters(start), Length.FromMeters(end), allowInvalidValues);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Set the absolute position on which the beam is supported, using lengths in any unit
+        /// </summary>
+        /// <param name="origin">Support origin</param>
+        /// <param name="start">Initial coordinate on the beam</param>
+        /// <param name="end">Final coordinate on the beam</param>
+        /// <param name="allowInvalidValues">Indicates if you want to keep the relative values instead of
+        ///                clearing them.</param>
+        /// <remarks>The coordinate definition becomes <see cref="CoordinateDefinition.Absolute"/>. This method
+        /// replaces the value for <see cref="StructuralCurveConnectionBuilder.WithPosition"/></remarks>
+        public StructuralCurveConnectionBuilder WithAbsolutePosition(
+            Origin origin,
+            Length start,
+            Length end,
+            bool allowInvalidValues = false)
+        {
+            coordinateDefinition = CoordinateDefinition.Absolute;
+            this.origin = origin;
+            SetAbsolutePoints(start, end, allowInvalidValues);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Set the absolute position on which the beam is supported from the middle and the width of
+        /// the support, for example the axis and the thickness of a wall below the beam
+        /// </summary>
+        /// <param name="origin">Support origin</param>
+        /// <param name="middle">Coordinate on the beam of the middle of the support</param>
+        /// <param name="width">Full width of the support, measured along the beam</param>
+        /// <param name="allowInvalidValues">Indicates if you want to keep the relative values instead of
+        ///                clearing them.</param>
+        /// <remarks>Both ends are stored in the unit of <paramref name="middle"/>. They are not limited to the
+        /// beam, so a middle closer to the beam start than half the width gives a negative start.</remarks>
+        public StructuralCurveConnectionBuilder WithCenteredPosition(
+            Origin origin,
+            Length middle,
+            Length width,
+            bool allowInvalidValues = false)
+        {
+            Length halfWidth = width / 2;
+
+            return WithAbsolutePosition(origin, middle - halfWidth, middle + halfWidth, allowInvalidValues);
         }
 
         /// <summary>
@@ -163,5 +207,23 @@
             parentId = value;
             return this;
         }
+
+        /// <summary>
+        /// Stores the absolute points as given. The coordinate definition and the origin are left to
+        /// the calling setter.
+        /// </summary>
+        private void SetAbsolutePoints(Length start, Length end, bool allowInvalidValues)
+        {
+            // With allowInvalidValues, the old relative values stay beside the new absolute
+            // ones, for example the default 0 and 1.
+            if (!allowInvalidValues)
+            {
+                startPointRelative = null;
+                endPointRelative = null;
+            }
+
+            startPointAbsolute = start;
+            endPointAbsolute = end;
+        }
     }
 }
